When an administrator tests a company's connection, the dialog says only that it worked or that it didn't. It never names the company, the server or the database that was tried, and new entries all start out as "Nueva Empresa", so the answer is hard to match to an entry. A failure also gives no lead on what to correct.

The result should identify the entry and its connection target, without the password, and say how long the attempt took. A failed attempt should also point out entry data that is empty, unusable or still at its initial value. What counts as success or failure must not change.

The connection test ends in one of three fixed sentences. If Ent.Probar returns true the administrator sees "Conexión exitosa.", if it returns false they see "No se pudo conectar a la base de datos.", and if the factory returns no environment they see "No se pudo establecer la conexión con la base de datos." None of them carries anything from the entry, although the key is at hand and empresas[key] holds everything needed to say what was tried.

That matters because entries are easy to confuse. AddEmpresa gives every new one the name "Nueva Empresa", the server "localhost" and the port "3050", so two entries added in a row differ only by key until someone fills them in. A success message that doesn't say which entry it belongs to proves little in that situation, and one that shows the server and database lets the administrator notice that the test reached the wrong place.

The failure case is worse. Probar gives back only a yes or no here, so I have no reason text to pass on. What I can do is look at the entry itself. Some problems are recognisable without talking to the server: an empty field, a port that isn't a usable number, or the placeholder database and password that AddEmpresa writes and nobody has replaced. Those are the likeliest mistakes on this screen, and they can be named in the same dialog.

I consider checking the entry first and refusing to connect when something looks off, but I decide against it. The current code always makes the attempt for a known key once the factory has returned an environment, and I don't know that every odd-looking entry really fails; an empty server might be accepted by the driver, for instance. Refusing would turn a test that passes today into one that never runs. So the attempt still decides the outcome, and the review of the data is only added to the message after Probar has returned false.

The placeholders need one definition. If the review compared against its own copies of the literals, changing the defaults in AddEmpresa would silently break the hint. I put the initial database and password in two constants, BaseInicial and PassInicial, and use them both when creating the entry and when reviewing it. Their values stay what they are, so a new entry is stored exactly as before. I leave "localhost", "3050" and "SYSDBA" alone, because those are plausible real values and flagging them would be noise.

For the description I want the name, the key, the server, the port, the database and the user. The key is worth showing because names repeat and it doesn't. The API project also reads a company's user from the settings by an alias under "Settings:Empresas:", so the key is probably the alias other parts of the system know the company by. It is also a reason to leave keys and stored values untouched. The password stays out of the text; the review says at most that it is empty or still the initial one.

The port deserves some care. It is kept as text in the entry, and the environment probably receives it through NNInt32, so a mistyped port would become some number without anyone being told. The description therefore runs the text through NNInt32 and shows the resulting number, while the review quotes the text as typed when it doesn't parse or falls outside 1 to 65535. Together they show both what was entered and what was used. I still have to check that the environment takes its port through that same conversion.

I also time the call. A refusal after a few milliseconds and a failure after many seconds suggest different causes, and a success that takes several seconds is useful to know about too. The stopwatch starts right before Probar and stops right after it, so neither the setup of the environment nor the time the dialog stays open is counted. When there is no environment, no attempt is made, and that message carries the description but no time.

Company names and paths are free text, and the dialog service probably renders its message as markup. A name such as "Pérez <Norte>" would then lose its last word on screen. I encode the entry's values before they go into the message, including the port text quoted by the review. The fixed wording needs no encoding. This assumption about rendering should be confirmed against the library version in use, because in a plain-text dialog the encoded characters would show as entities.

Take an entry that AddEmpresa has just stored under "empresa4", and suppose the connection fails after 35 ms. Today the dialog reads "No se pudo conectar a la base de datos." and nothing else. With the change it continues with "Empresa: Nueva Empresa (empresa4). Servidor: localhost, puerto 3050. Base: default_db. Usuario: SYSDBA. Tiempo: 35 ms. Revise estos datos: la base sigue siendo la inicial; la contraseña sigue siendo la inicial." The administrator knows at once which card to open and which two fields to fill in.

Now take a completed entry whose port was typed as "3O50", with a letter in the middle. If that attempt fails, today's sentence is the same as in the first example. The new one adds that the port '3O50' is not a number between 1 and 65535, and the description shows whatever number NNInt32 made of it. If everything in the entry looks sound, the review returns an empty string and the message ends after the time, so the dialog never suggests a problem it hasn't found.

The control flow around the dialogs should stay as it is. The success and failure branches keep awaiting Result, since the comment there explains that Ent lives until the user closes the dialog, and the branch without an environment keeps its plain await. An unknown key still does nothing and shows no dialog, because the description is built inside the ContainsKey check. The original sentences stay at the start of each message, so anyone used to them still recognises the outcome from the first words.

Keeping the two texts in small private helpers seems better than composing them inline. The description is needed by all three messages, and the review is a list of independent conditions that would bury the connection logic. Neither helper touches component state, so both can be static. Nothing is written to the settings while testing, and the summary at the top of the file needs a line more to say what the dialog now reports.

A test should pin down the text for a fresh entry that fails, with both placeholder hints present and the password value absent from the message. It should cover ports "0", "65535", "65536" and a non-numeric one, where only "65535" passes without a remark. It should also check that a success never carries the review, even for an entry still holding its initial values, that a missing environment produces the description without a time, and that a name with angle brackets arrives encoded. The elapsed figure should be matched only as a number, since its value varies.

@@ -3,7 +3,8 @@
  * settings, keyed by a generated identifier. The dictionary is loaded once on initialization.
  * Every add, update or remove writes the whole dictionary back through SaveAppSettings.
  * ProbarEmpresa copies one entry's connection data into a fresh environment object, tries to
- * connect, and reports the result in a dialog.
+ * connect, and reports the result in a dialog that names the entry, its connection target and the
+ * time the attempt took. A failed attempt also lists the entry data that looks wrong or unfinished.
  */
 using Comunes;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +14,8 @@
 using SabioWeb.Services;
 using SabioWeb.Shared.Services;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Net;
 using Comunes.Models;
 using SabioWeb.Shared.Components;
 using static Comunes.FuncionesComunes;
@@ -32,6 +35,11 @@
         /// </summary>
         private Dictionary<string, Empresa>? empresas;
 
+        // Placeholders AddEmpresa stores in a new entry. RevisarDatos compares against them to
+        // point out data that nobody has filled in yet.
+        private const string BaseInicial = "default_db";
+        private const string PassInicial = "CHANGE_ME";
+
         [Inject] private IDialogService DialogService { get; set; }
 
         protected override async Task OnInitializedAsync()
@@ -58,7 +66,7 @@
                 newKey = $"empresa{next}";
             }
 
-            empresas[newKey] = new Empresa { Nombre = "Nueva Empresa", Server = "localhost", Database = "default_db", Port = "3050", User = "SYSDBA", Pass = "CHANGE_ME" };
+            empresas[newKey] = new Empresa { Nombre = "Nueva Empresa", Server = "localhost", Database = BaseInicial, Port = "3050", User = "SYSDBA", Pass = PassInicial };
 
             SaveAppSettings();
         }
@@ -90,6 +98,9 @@
             // An unknown key does nothing and shows no dialog.
             if (empresas.ContainsKey(key))
             {
+                // Every dialog below carries this text, so the result can be matched to its entry.
+                string detalle = DescribirEmpresa(key, empresas[key]);
+
                 using SylaVel.Entorno Ent = EntornoFactoryService.GetNuevoEntorno(key);
 
                 if (Ent != null)
@@ -107,22 +118,88 @@
                     Ent.Motor = EMotores.FireBird;
                     Ent.QueTipoSoy = ETiposDeUsuarios.Usuario;
 
-                    if (Ent.Probar(Ent.Server, Ent.Base, Ent.User, Ent.Pass, Ent.Port))
+                    // Only the attempt is timed, not the setup above or the open dialog.
+                    var reloj = Stopwatch.StartNew();
+                    bool conectado = Ent.Probar(Ent.Server, Ent.Base, Ent.User, Ent.Pass, Ent.Port);
+                    reloj.Stop();
+
+                    detalle += $" Tiempo: {reloj.ElapsedMilliseconds} ms.";
+
+                    if (conectado)
                     {
                         // Awaiting Result holds the method until the user closes the dialog, so
                         // Ent, disposed at the end of the using scope, lives until then.
-                        _ = await (await DialogService.ShowSuccessAsync("Conexión exitosa.")).Result;
+                        _ = await (await DialogService.ShowSuccessAsync("Conexión exitosa." + detalle)).Result;
                     }
                     else
                     {
-                        _ = await (await DialogService.ShowErrorAsync("No se pudo conectar a la base de datos.")).Result;
+                        detalle += RevisarDatos(empresas[key]);
+                        _ = await (await DialogService.ShowErrorAsync("No se pudo conectar a la base de datos." + detalle)).Result;
                     }
                 }
                 else
                 {
-                    await DialogService.ShowErrorAsync("No se pudo establecer la conexión con la base de datos.");
+                    await DialogService.ShowErrorAsync("No se pudo establecer la conexión con la base de datos." + detalle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies an entry for the test dialogs: name, key and connection target. The port is
+        /// shown as the number NNInt32 makes of the entered text. The password is left out.
+        /// </summary>
+        private static string DescribirEmpresa(string key, Empresa empresa)
+        {
+            int puerto = NNInt32(empresa.Port);
+
+            // Names and paths are free text, so they are encoded to show up literally in the dialog.
+            return " " + WebUtility.HtmlEncode(
+                $"Empresa: {empresa.Nombre} ({key}). Servidor: {empresa.Server}, puerto {puerto}. " +
+                $"Base: {empresa.Database}. Usuario: {empresa.User}.");
+        }
+
+        /// <summary>
+        /// Lists the data of an entry that may explain a failed test. Returns an empty string when
+        /// nothing stands out. It never decides the outcome; only the connection attempt does.
+        /// </summary>
+        private static string RevisarDatos(Empresa empresa)
+        {
+            var puntos = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(empresa.Server))
+            {
+                puntos.Add("el servidor está vacío");
+            }
+
+            if (!int.TryParse(empresa.Port, out int puerto) || puerto < 1 || puerto > 65535)
+            {
+                puntos.Add($"el puerto '{WebUtility.HtmlEncode(empresa.Port)}' no es un número entre 1 y 65535");
+            }
+
+            if (string.IsNullOrWhiteSpace(empresa.Database))
+            {
+                puntos.Add("la base está vacía");
+            }
+            else if (empresa.Database == BaseInicial)
+            {
+                puntos.Add("la base sigue siendo la inicial");
+            }
+
+            if (string.IsNullOrWhiteSpace(empresa.User))
+            {
+                puntos.Add("el usuario está vacío");
+            }
+
+            if (string.IsNullOrEmpty(empresa.Pass))
+            {
+                puntos.Add("la contraseña está vacía");
+            }
+            else if (empresa.Pass == PassInicial)
+            {
+                puntos.Add("la contraseña sigue siendo la inicial");
+            }
+
+            return puntos.Count == 0 ? "" : $" Revise estos datos: {string.Join("; ", puntos)}.";
         }
 
         private void SaveAppSettings()
